The motor controller form falls behind the remote controller whenever replies come in faster than its poll rate. Each 125 ms tick reads only one datagram, so anything above about 8 reports per second piles up in the socket. The dial, SlidePosition and the labels then show ever older data, and they keep changing after a STOP as the backlog drains. Every tick should catch up with everything that has arrived since the previous one, in arrival order, without ever blocking the UI thread. Slow reporters must behave exactly as they do now.

Today Timer1_Tick makes exactly one ReceiveFrom call per tick. If the call throws, which is what the 1 ms ReceiveTimeout makes it do when nothing is waiting, the handler returns. Otherwise it decodes that one datagram and hands it to ProcessRemote. The summary above the handler says this plainly: at most one datagram per 125 ms tick, about 8 per second, and faster replies queue in the socket's receive buffer. That queueing is the bug. The socket drops nothing, so a controller that reports steadily faster than 8 Hz builds a backlog that only grows. The form then shows state from further and further in the past.

Here is a concrete case. Suppose the controller sends POSACT reports at 20 per second. After 10 seconds it has sent 200 and the form has read 80, so 120 are queued. A report sent at that moment reaches the dial only after the 120 ahead of it, which is 120 / 8 = 15 seconds later, and the gap keeps widening. Code that reads SlidePosition with a timeout, and the tests do wait on it for up to 6000 ms at a time, sees a position that lags the real slide. A check that SlidePosition holds still after STOP is worse off, because the stale backlog keeps moving the value long after the slide has stopped.

The fix is to drain the queue on every tick. For each tick I loop: I ask the socket whether a datagram is waiting, read it if so, and process it exactly as now. I stop as soon as nothing is pending. At 20 reports per second each tick finds two or three datagrams and reads them all, so the queue is empty at the end of every tick. The dial then trails the controller by at most one tick interval.

To check for a pending datagram I use Socket.Poll with a zero wait and SelectMode.SelectRead. Socket.Available is the other obvious check, but it reports byte counts. A zero-length datagram can show as 0 there even though it is pending, so a loop gated on Available could leave such a datagram unread in front of real data. Poll reports readability, and a zero-length datagram counts as readable. The existing rule that a zero-length datagram is ignored still holds; the loop just moves on to the next one. SelectMode comes from System.Net.Sockets, which is already imported.

I considered a loop that just calls ReceiveFrom until the 1 ms timeout throws. That costs an extra timed-out call on every tick and treats an exception as the normal way to finish, which is wasteful on the UI thread. I also considered reading every datagram and parsing only the last one. That is wrong here because replies carry different keys. A PONGL or VELCMD report can sit between two POSACT reports, and skipping it would lose that field. So each datagram still goes through ProcessRemote in arrival order.

A controller gone wild, or some other sender on the port, could keep the queue from ever emptying, and an unbounded loop would then freeze the form. I therefore cap the reads per tick with a constant of 64. That is far more than a normal reporter sends in 125 ms and still allows about 512 datagrams per second of throughput. Anything beyond the cap stays in the socket for the next tick, just as everything beyond one does today. I keep the 1 ms ReceiveTimeout as a backstop in case Poll reports readable but the read then finds nothing. In that case ReceiveFrom throws and the handler returns as before.

Error handling keeps the same shape inside the loop. Any exception from Poll or ReceiveFrom is swallowed and ends the tick. This covers a pending socket error reported as readable, an oversized datagram, and the socket being closed. ProcessRemote already catches everything internally, so a bad message cannot escape the loop. ListeningEndpoint is still overwritten with each sender's address, now once per datagram read.

Several comments describe the old one-datagram behaviour and have to be corrected. The file header says replies are polled every 125 ms. The buffer's summary says it receives one datagram per timer tick. The constructor comment next to ReceiveTimeout says the timeout is what stops the poll from blocking. CloseItDown's summary says the timer's receive throws after the sockets close. After the change it is the Poll on the closed socket that throws, and it is still caught. The buffer itself stays at 1600 bytes and is simply reused for each datagram in the tick.

Nothing a caller relies on changes. SlidePosition keeps holding the raw POSACT text, the commands sent and their formats stay the same, and CloseItDown and Dispose behave as before. The one difference callers notice is that the reported values become current instead of lagging. When the controller reports at 8 Hz or slower, each tick finds at most one datagram and behaves exactly as today.

A test should send a burst of several reports within one tick interval, for example POSACT=0.1, POSACT=0.2 and POSACT=0.3. It should assert that after a single tick SlidePosition is "0.3", where today it would be "0.1". It should interleave a PONGL report to show that intermediate keys still land, and include a zero-length datagram in the middle to show it neither stops the drain nor gets stuck. A second case should keep the queue non-empty and confirm that a tick returns after the cap instead of spinning.

@@ -1,8 +1,9 @@
 /*
  * Drives a remote motion controller over UDP and shows what it reports, and also provides a
  * self-dismissing notice window. Commands go out as UTF-8 text datagrams to
- * TrackerWindow.BroadcastAddress on port 60003. Replies arrive on port 60002 and are polled every
- * 125 ms by the form timer. Each reply is split into comma-separated KEY=value pairs that update
+ * TrackerWindow.BroadcastAddress on port 60003. Replies arrive on port 60002; every 125 ms the
+ * form timer reads all that have queued since the previous tick. Each reply is split into
+ * comma-separated KEY=value pairs that update
  * labels and the dial. Controls send their commands directly from change and click handlers.
  * NotificationWindow keeps modeless instances in a static list until they close, and it sizes and
  * centres itself around its labels.
@@ -31,10 +32,15 @@
         Socket ListeningSocket;
         EndPoint ListeningEndpoint = null;
         /// <summary>
-        /// Receives one datagram per timer tick; it is decoded only up to the byte count that
-        /// ReceiveFrom returns.
+        /// Reused for each datagram read during a timer tick; it is decoded only up to the byte
+        /// count that ReceiveFrom returns.
         /// </summary>
         byte[] UDPRxPacketBuffer = new byte[1600];
+        /// <summary>
+        /// Upper bound on datagrams read in one tick, so a flood of replies cannot hold the UI
+        /// thread; anything beyond it waits in the socket for the next tick.
+        /// </summary>
+        const int MaxDatagramsPerTick = 64;
         /// <summary>
         /// Holds the last POSACT value as the raw text received, not parsed; it stays "" until the
         /// first report arrives.
@@ -111,8 +117,9 @@
             {
                 ListeningSocket.Bind(ListeningEndpoint);
                 ListeningSocket.EnableBroadcast = true;
-                // A 1 ms timeout keeps the UI-thread poll from blocking. When nothing has arrived,
-                // ReceiveFrom throws and the tick handler returns.
+                // The tick handler checks for a waiting datagram before each read, so the 1 ms
+                // timeout is only a backstop that keeps the UI thread from blocking if a read
+                // finds nothing after all; ReceiveFrom then throws and the tick handler returns.
                 ListeningSocket.ReceiveTimeout = 1;
             }
             catch (Exception ex)
@@ -123,27 +130,34 @@
             }
         }
         /// <summary>
-        /// Reads at most one datagram per 125 ms tick, which is about 8 per second. Faster replies
-        /// queue in the socket's receive buffer. ReceiveFrom also overwrites ListeningEndpoint with
-        /// the sender's address.
+        /// Reads every datagram that has queued since the last 125 ms tick, in arrival order, up to
+        /// MaxDatagramsPerTick, so the display keeps pace with a controller that reports faster
+        /// than 8 times per second. ReceiveFrom also overwrites ListeningEndpoint with the sender's
+        /// address.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            int rxByteCnt = 0;
-            try
-            {
-                rxByteCnt = ListeningSocket.ReceiveFrom(UDPRxPacketBuffer, ref ListeningEndpoint);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return;
-            }
-            // A zero-length datagram is ignored.
-            if (rxByteCnt != 0)
-            {
-                String DataString = Encoding.UTF8.GetString(UDPRxPacketBuffer, 0, rxByteCnt);
-                ProcessRemote(DataString);
+            for (int i = 0; i < MaxDatagramsPerTick; i++)
+            {
+                int rxByteCnt = 0;
+                try
+                {
+                    // Poll with a zero wait reports a pending datagram, even a zero-length one,
+                    // without blocking the UI thread; stop as soon as the queue is empty.
+                    if (!ListeningSocket.Poll(0, SelectMode.SelectRead)) return;
+                    rxByteCnt = ListeningSocket.ReceiveFrom(UDPRxPacketBuffer, ref ListeningEndpoint);
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                    return;
+                }
+                // A zero-length datagram is ignored, and reading carries on with the next one.
+                if (rxByteCnt != 0)
+                {
+                    String DataString = Encoding.UTF8.GetString(UDPRxPacketBuffer, 0, rxByteCnt);
+                    ProcessRemote(DataString);
+                }
             }
         }
         /// <summary>
@@ -202,7 +216,8 @@
         }
         /// <summary>
         /// Hides the form and closes both sockets, each in its own try so that a failure on one
-        /// still closes the other. timer1 keeps ticking, and its receive then throws and is caught.
+        /// still closes the other. timer1 keeps ticking, and its poll of the closed socket then
+        /// throws and is caught.
         /// </summary>
         public void CloseItDown()
         {
